An adornment subscribes to the row collection's Removed and Inserted events in its constructor, and the matching release is spelled out separately for removal and for disposal. The two releases do not even reach the rows the same way: removal goes through the toolbar's editor, as the constructor does, while disposal goes through the adorned row. Adding or changing a subscription means keeping three places in step. We want row following defined once, with disposal releasing from the same editor rows that construction subscribed to. Reactions to row insertions and removals, and the members subclasses override, must stay as they are.

The constructor of AbstractAdornment ends by adding two handlers, Rows_Removed and Rows_Inserted, to the Rows collection of the toolbar's BaltieEditorControl. OnRemoving takes the same two handlers off again through the same chain of properties. Dispose takes them off a second time, but there the collection is reached through glyphCollection.Rows. So one small fact, which events an adornment listens to, is written out in three pairs of near-identical statements.

The weakness is less the number of lines than the fact that the pairs have already drifted. The comment in the constructor says that OnRemoving must undo the subscriptions and says nothing about Dispose, which does the same job. Someone adding a third row event would follow that comment, update OnRemoving, and could easily leave disposal behind. An adornment disposed without being removed first would then keep a live handler on the rows and go on being called with its references cleared.

The different route in Dispose has a visible cause. Dispose sets adornmentToolbar to null as its very first step, so by the time it wants to unsubscribe, the path used by the constructor is gone. The adorned row is the only reference left that leads to a row collection. The order of the statements forces the second route; nothing about disposal itself calls for it.

I want one private method that attaches and one that detaches, next to each other, with the constructor calling AttachToRows and both OnRemoving and Dispose calling DetachFromRows. The two methods mirror each other line for line, so a missing counterpart is obvious at a glance. Dispose then has to detach before it drops the toolbar, and that ordering deserves a short comment because it is now what makes the shared method usable there.

I need to be sure that changing the route in Dispose is sound. The constructor subscribes on the editor's Rows, so releasing on the editor's Rows is the exact mirror of it. From the rest of the program I know that AdornmentToolbar finds an adornment's line by comparing its GlyphCollection with the entries of BaltieEditorControl.Rows, so the adorned row is a member of that collection. The row's own Rows property is therefore probably the same object, and in that case disposal has the same effect as today. That identity still has to be checked in the row class, as does the assumption that the toolbar can still reach its editor when adornments are disposed.

The opposite choice, sending everything through glyphCollection.Rows, looks just as short but I trust it less. OnRemoving also runs when the adorned row itself has just been taken out of the collection, because Rows_Removed calls Remove in that case. A row that has left its collection may no longer point back to it; whether it does is decided elsewhere. The toolbar's editor does not depend on the membership of any single row, so it is the steadier anchor for both releases.

I also considered keeping a reference to the subscribed collection in a field, or a flag recording whether the adornment is attached. The field would add state that has to be cleared as well. The flag would turn OnRemoving on a disposed adornment into a silent no-op, whereas today it fails on the null toolbar, and I do not want a tidy-up to hide such a call. A plain null check on the toolbar inside Dispose is enough, and it plays the part that the null check on glyphCollection plays now.

That check matters for repeated disposal. Today a second Dispose finds glyphCollection null and skips the unsubscription. With the new order, the first call detaches and sets both references to null, so a second call finds adornmentToolbar null and skips the detach in the same way. The finally block that calls the base class remains around all of it, so the base clean-up still runs whatever happens inside.

Removal followed by disposal is the other sequence to think through. OnRemoving detaches, and a later Dispose detaches again. Taking off a handler that is no longer attached does nothing for an ordinary event, and the present code already relies on that, since it also unsubscribes in both places. I put this in the remarks of DetachFromRows so that nobody feels obliged to add a guard or drop one of the calls.

Take an adornment on the row at index 4 of ten rows. When the row at index 2 is removed, Rows_Removed gets a ChangedObject that is not the adorned row, so OnRowIndexChanged runs once, today and afterwards. When the row at index 4 itself goes, the comparison holds, Remove runs and OnRowIndexChanged does not. Today the early return achieves this; an if with an else gives the same two outcomes and shows that they exclude each other. An insertion at index 0 leads to a single OnRowIndexChanged call in both versions.

Now dispose that same adornment without removing it first. Under the present lines, adornmentToolbar becomes null, then both handlers are taken off glyphCollection.Rows, then glyphCollection becomes null. Under the new lines, both handlers come off the editor's Rows while the toolbar is still there, and then both references become null. Provided the two Rows are one collection, the number of handlers this adornment has on each event goes from one to zero either way, and a later insertion no longer reaches it.

Rows_Inserted currently sits at the very bottom of the class, outside any region and after the disposal code, while Rows_Removed sits among the event handlers. Since the aim is a single place for row following, I move it next to its sibling and give it a summary. I name the region for what it then holds: attaching, detaching, the notification for subclasses and the two handlers. I deliberately do not fold the two handlers into one. An insertion event about the adorned row must lead to OnRowIndexChanged and not to Remove, so the comparison belongs to the removal handler alone.

For subclasses nothing changes in shape. DebuggerBreakpointAdornment overrides OnRemoving and OnRowIndexChanged, and both keep their names, signatures and accessibility; the new methods are private, so they cannot collide with anything in a derived class. Because the release on removal lives in the base OnRemoving, an override that forgets to call it leaves the handlers attached. That is already the case now, but the summary does not mention it, so I add a sentence there.

A test should build a small concrete adornment that counts OnRowIndexChanged calls. It should check that inserting a row and removing another row each raise the count by one, and that removing the adorned row takes the adornment off the toolbar without raising it. It should then check that after removal alone, after disposal alone, and after removal followed by disposal, a further insertion leaves the count untouched, and that a second Dispose passes quietly. The disposal-only case is the most valuable, because it is the one whose route to the rows changes.

@@ -43,11 +43,7 @@
       this.glyphCollection = glyphCollection;
       this.adornmentToolbar = adornmentToolbar;
 
-      // Every adornment listens for row changes so that it follows its row; OnRemoving must undo
-      // these subscriptions.
-      this.adornmentToolbar.BaltieEditorControl.Rows.Removed += new CollectionChangedEventHandler (Rows_Removed);
-      this.adornmentToolbar.BaltieEditorControl.Rows.Inserted += new CollectionChangedEventHandler (Rows_Inserted);
-
+      AttachToRows ();
     }
 
     #endregion
@@ -83,12 +79,12 @@
     #region Overridable methods
 
     /// <summary>
-    /// Called when the adorment is reomved from adornment collection.
+    /// Called when the adornment is removed from adornment collection. Overrides must call the
+    /// base method, otherwise the adornment keeps listening for row changes.
     /// </summary>
     protected internal virtual void OnRemoving () 
     {
-      adornmentToolbar.BaltieEditorControl.Rows.Removed -= new CollectionChangedEventHandler (Rows_Removed);
-      adornmentToolbar.BaltieEditorControl.Rows.Inserted -= new CollectionChangedEventHandler (Rows_Inserted);
+      DetachFromRows ();
     }
     
     /// <summary>
@@ -157,7 +153,32 @@
 
     #endregion
 
-    #region Eventhandlers
+    #region Row tracking
+
+    /// <summary>
+    /// Starts listening for row changes so that the adornment follows its row.
+    /// </summary>
+    /// <remarks>
+    /// Every subscription made here must be undone in <see cref="DetachFromRows"/>.
+    /// </remarks>
+    void AttachToRows ()
+    {
+      adornmentToolbar.BaltieEditorControl.Rows.Removed += new CollectionChangedEventHandler (Rows_Removed);
+      adornmentToolbar.BaltieEditorControl.Rows.Inserted += new CollectionChangedEventHandler (Rows_Inserted);
+    }
+
+    /// <summary>
+    /// Stops listening for row changes; the counterpart of <see cref="AttachToRows"/>.
+    /// </summary>
+    /// <remarks>
+    /// Used both on removal and on disposal. Detaching twice is harmless, because taking off
+    /// a handler that is not attached has no effect. The parent toolbar must still be set.
+    /// </remarks>
+    void DetachFromRows ()
+    {
+      adornmentToolbar.BaltieEditorControl.Rows.Removed -= new CollectionChangedEventHandler (Rows_Removed);
+      adornmentToolbar.BaltieEditorControl.Rows.Inserted -= new CollectionChangedEventHandler (Rows_Inserted);
+    }
 
     /// <summary>
     /// Called when the row index is changed.
@@ -175,8 +196,18 @@
       if (e != null && e.ChangedObject == glyphCollection)
       {
         Remove ();
-        return;
-      }
+      }
+      else
+      {
+        OnRowIndexChanged ();
+      }
+    }
+
+    /// <summary>
+    /// An inserted row may shift the index of the adorned row, so subclasses are told about it.
+    /// </summary>
+    void Rows_Inserted (object sender, CollectionChangeEventArgs e)
+    {
       OnRowIndexChanged ();
     }
 
@@ -190,14 +221,14 @@
       {
         if (disposing)
         {
-          // Explicitly remove reference to parent.
+          // The rows are reached through the toolbar, so detach before its reference is cleared.
+          if (adornmentToolbar != null)
+          {
+            DetachFromRows ();
+          }
+
+          // Explicitly remove references to the parent and the adorned row.
           adornmentToolbar = null;
-
-          if (glyphCollection != null)
-          {
-            glyphCollection.Rows.Removed -= new CollectionChangedEventHandler (Rows_Removed);
-            glyphCollection.Rows.Inserted -= new CollectionChangedEventHandler (Rows_Inserted);
-          }
           glyphCollection = null;
         }
       }
@@ -208,10 +239,5 @@
     }
 
     #endregion
-
-    private void Rows_Inserted (object sender, CollectionChangeEventArgs args)
-    {
-      OnRowIndexChanged ();
-    }
   }
 }
